A report page size is only a width and a height in millimeters, and nothing tells which of the offered papers it is. A name gives a size, but a size gives no name. Comparing sizes for equality does not help: an A4 sheet lying in landscape, or one whose measurements were rounded on the way, counts as a different size. We want to ask which offered paper a given size is, and which way up it lies, with a deviation of up to a millimeter per side forgiven. A size that fits no offered paper must be reported as such, not guessed. Exact equality must stay as it is.

The two types involved only work in one direction today. `PageSizeWithName` takes a `PageMediaSizeName` and exposes a `Name` and a `Size`, so going from paper to millimeters is easy. Starting from a `PageSize`, all I have is `Width`, `Height` and `Equals`. Anyone who holds a size and wants to show it as a named paper has to build that comparison alone.

The obvious comparison is `Equals`, and it is too strict for this question in two ways. It compares `Width` with `Width` and `Height` with `Height`, so the same sheet turned by a quarter is unequal. It also uses plain `==` on doubles, so a size that has passed through another unit and been rounded is unequal as well. Both cases are ordinary: the report settings already produce an actual page size with width and height swapped when the orientation is landscape.

Take A4 lying down, 297 by 210. Against `PageSize.Default`, which is 210 by 297, `Equals` compares 297 with 210 and returns false. With the new members, `Orientation` gives `Landscape` because 297 is greater than 210, `ToOrientation(PageOrientation.Portrait)` gives 210 by 297, and the differences to A4 are zero on both sides. The size is recognised as A4, and the caller still learns from the original value that it lies in landscape.

Now take A4 expressed in whole typographic points, 595 by 842. Converted back at 25.4 millimeters to 72 points, that is roughly 209.90 by 297.04. `Equals` says no again, although nobody would call this a different paper. The deviations are about 0.10 and 0.04 millimeters, well inside a tolerance of one millimeter, so `IsCloseTo` accepts it and the lookup answers A4.

I do not want to solve this by loosening `Equals`. Closeness is not transitive: one size can be close to a second and the second to a third while the first and third are not close. An equality like that breaks the contract with hash codes. The settings class also uses `Equals` to decide whether a page size has changed, and a small deliberate adjustment would then be swallowed. So approximate comparison gets its own method with the tolerance as a visible argument, and `Equals` is left alone.

The tolerance has to be wide enough for rounding and narrow enough to keep papers apart. Rounding to whole millimeters moves a side by at most half a millimeter, and rounding to points moves it by less, so one millimeter covers both. On the other side, US letter paper is 215.9 by 279.4, which is 5.9 millimeters from A4 in width and 17.6 in height. A window of one millimeter around each of them leaves a clear gap, so a size cannot fall into both. I keep the value as one private constant in `PageSizeWithName`, because it is a statement about telling papers apart and not about sizes in general.

Orientation belongs on `PageSize`, since it follows from the two numbers alone. `Width > Height` means landscape and everything else portrait, which puts a square page on the portrait side. That choice needs a sentence in the comment, but it has no effect on matching: turning a square gives the same square. `ToOrientation` returns the value itself when it already lies the requested way and swaps the sides otherwise, so calling it twice is harmless.

On `PageSizeWithName` I want two entry points. `Matches` answers for one paper that the caller already holds, which suits a program that builds its own list of these objects for a selection; the building design code constructs them by name, probably for just such a list. `Find` is for a caller without a list and goes through every `PageMediaSizeName`. It calls `Matches` for each one, so the two cannot disagree about what counts as the same paper. `Matches` turns the given size to the orientation of its own `Size` instead of assuming portrait, so it would stay right if a paper were ever defined the other way round.

When nothing fits, `Find` returns null and its comment says so. Returning the nearest paper would be worse: a custom size of 200 by 200 would be shown as something it is not. An exception does not fit either, because a custom size is a legitimate value and not a mistake of the caller. A zero size and one containing NaN also end in null; with NaN, the comparison `Width > Height` is false, the size counts as portrait, and no difference satisfies `<=`.

The absolute differences are written with `System.Math.Abs`, fully qualified. The report settings write `System.Math.Max` the same way, which probably means that a shorter `Math` resolves to something else inside this root namespace. Following that spelling costs nothing and avoids the question. `Enum.GetValues` comes from `System`, and no further namespace is needed.

For existing callers only additions are in sight. The constructor signatures, `Name`, `Size` and `Equals` keep their form. The margins in the report settings are written out one by one under explicit names, and the page size probably is too, so a new computed property should not reach saved data; it still has to be checked whether anything serialises `PageSize` by reflection. Two comments deserve more precision now that orientation matters: the one on the struct should say what landscape does to width and height, and the one on `Default` should say that it is A4 in portrait.

A test should go through every `PageMediaSizeName`, build the paper, and expect `Find` to return the same name for its size and for that size turned. That also guards any paper added later that lies too close to an existing one. Beyond that I would pin 209.9 by 297.04 as A4, 212 by 297 as no paper because the width is two millimeters off A4, a square as portrait, and 297 by 210 as still unequal to `Default` under `Equals`.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// The size of a page in millimeters, width across and height down in portrait.
+	/// The same page in landscape has width and height swapped.
 	/// </summary>
 	public struct PageSize : IEquatable<PageSize>
 	{
@@ -32,13 +33,31 @@
 		}
 
 		/// <summary>
-		/// ISO A4.
+		/// ISO A4 in portrait.
 		/// </summary>
 		public static PageSize Default => new PageSize(210, 297);
 
 		public double Width { get; }
 
 		public double Height { get; }
+
+		/// <summary>
+		/// The way up the page lies. A square page counts as portrait.
+		/// </summary>
+		public PageOrientation Orientation => Width > Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+		/// <summary>
+		/// The same page lying the way up given by <paramref name="orientation"/>.
+		/// </summary>
+		public PageSize ToOrientation(PageOrientation orientation) => Orientation == orientation ? this : new PageSize(Height, Width);
+
+		/// <summary>
+		/// Whether width and height each differ from those of <paramref name="other"/> by at most
+		/// <paramref name="tolerance"/> millimeters. The orientation matters: a turned page is not close.
+		/// </summary>
+		public bool IsCloseTo(PageSize other, double tolerance) =>
+			System.Math.Abs(Width - other.Width) <= tolerance &&
+			System.Math.Abs(Height - other.Height) <= tolerance;
 
 		public bool Equals(PageSize other) => Width == other.Width && Height == other.Height;
 
@@ -92,6 +111,13 @@
 	/// </summary>
 	public class PageSizeWithName
 	{
+		/// <summary>
+		/// How far in millimeters each side may deviate for a size to still count as this paper.
+		/// Wide enough for sizes rounded to whole millimeters or points, and much smaller
+		/// than the difference between any two of the offered papers.
+		/// </summary>
+		private const double MatchTolerance = 1;
+
 		public PageSizeWithName(PageMediaSizeName name)
 		{
 			Name = name;
@@ -121,6 +147,32 @@
 
 		public PageSize Size { get; }
 
+		/// <summary>
+		/// Whether a page of the given size is this paper, in portrait or in landscape.
+		/// Small deviations, as they come from rounding, are ignored.
+		/// </summary>
+		public bool Matches(PageSize size) => Size.IsCloseTo(size.ToOrientation(Size.Orientation), MatchTolerance);
+
+		/// <summary>
+		/// Finds the offered paper that a page of the given size is, in portrait or in landscape.
+		/// Which way up the page lies is told by <see cref="PageSize.Orientation"/> of <paramref name="size"/>.
+		/// </summary>
+		/// <param name="size">The size of the page in millimeters.</param>
+		/// <returns>The paper, or null if the size fits none of the offered ones.</returns>
+		public static PageSizeWithName Find(PageSize size)
+		{
+			foreach (PageMediaSizeName name in Enum.GetValues(typeof(PageMediaSizeName)))
+			{
+				var paper = new PageSizeWithName(name);
+				if (paper.Matches(size))
+				{
+					return paper;
+				}
+			}
+
+			return null;
+		}
+
 		public override string ToString() => Name.ToString();
 	}
 }
